When the leading player's combo ends, the arena color drops from its current level to the bottom in one go, so a long build-up vanishes in a single change. If a player instead reports a lower multiplier than before, the arena does not react at all and keeps the old peak and combo animation. The arena should follow the highest multiplier currently held, up at once and down gradually, at a pace adjustable in the inspector. A round reset must still clear everything immediately, and designers should be able to preview the fall from the component's context menu.

The arena reacts to one number, highestMultiplier, and today that number moves in two different ways. ReportMultiplier only ever raises it: the new value is stored for the player, and the highest is replaced only if the new value is greater. The per-player ResetMultiplier zeroes one slot and rebuilds the highest from the whole array. Both then hand the result straight to SetArenaColorBasedOnMultiplier.

That gives two weaknesses with a common root. The first is that a report which lowers a player's value leaves highestMultiplier at the old peak, so the color and the Combo bool describe a combo nobody holds any more. The second is that a reset makes the color target jump over every level in between. Both concern how the arena comes down, so I want to settle that once instead of patching each method.

Take the reset first. Player 0 holds 7, the others hold 0, and ResetMultiplier is called for player 0. Now the highest becomes 0 and the color, which stood at index 6 because the index is one below the multiplier, is sent directly to index 0. With the new behavior the same call takes the shown level from 7 to 6, which is index 5, and the following steps pass through 5, 4, 3, 2, 1 and 0 with a pause between them.

The lowering report is the other case. Player 0 holds 5, player 1 holds 2, and player 0 reports 1. At present 1 is not greater than 5, so highestMultiplier remains 5 and the color is requested for 5 again. Afterwards the highest is rebuilt as 2, the combo animation stays on because 2 is at least 1, and the color walks through 4 and 3 down to 2. If player 1 held nothing and player 0 reported 0, the highest would be 0 and the Combo bool would go off, which a report cannot do today.

To get there I separate two ideas that are currently one: the highest multiplier held, which is a fact about the players, and the multiplier the arena currently shows, which is a matter of presentation. The first changes at once in every case. The second equals it when rising and trails it when falling. Keeping the trailing value out of highestMultiplier matters, because otherwise a half-finished fall would be mistaken for a real combo.

The rebuild loop already exists in the per-player reset, so it moves into a helper that both entry points use, and the Combo bool is set there from the same condition, highest at least 1. For the reset this gives the same animator state as before whenever another player still holds a multiplier, since the bool is already on in that case. I deliberately do not delay the Combo bool until the color has finished falling: it signals that a combo is alive, and when the last one ends it is not.

For the falling part I choose a coroutine over a per-frame Update. The work is a handful of steps separated by waits, and nothing has to run while the shown level matches the highest. An Update method could also collide with whatever the Singleton base class does, which I would have to check first. The alternative of asking the color controller for a longer fade does not fit either, because a single slow blend from index 6 to index 0 still skips the levels in between, and those are what players have seen on the way up.

One step per level is pleasant for small multipliers but tedious for large ones. I therefore let each step cover a quarter of the remaining gap, in integer division, and never less than 1. A gap of 20 goes to 15, 12, 9 and 7 and then one at a time, reaching 0 in eleven steps instead of twenty. A step can never overshoot, because a quarter of a positive gap is smaller than the gap, and the minimum of 1 applies only while at least 1 remains.

Several things can happen during a fall. If the highest drops further, the running coroutine reads the current value on each pass and simply continues to the new floor, so there is no need to start a second one. If the highest rises but stays below the shown level, the fall stops at the higher floor. If it reaches or passes the shown level, the fall is cancelled and the color goes to the new value at once, which keeps the immediate response on the way up.

The order inside the coroutine needs care. StartCoroutine runs the body up to its first yield before it returns, so the first step happens within the same call and the player sees a reaction straight away. It also means that clearing the handle at the end would be overwritten by the assignment if the body could finish without yielding. It cannot, since it is started only when the shown level is above the highest, so at least one wait always occurs before the handle is cleared.

The parameterless ResetMultiplier needs its own handling. It replaces the array, zeroes the highest and resets the colors. Were a fall still running at that moment, its next step would recolor an arena that has just been reset. So the fall is cancelled and the shown level set to 0 before ResetColors is called. The wait uses scaled time, so a game paused through the time scale also pauses the fall, which seems right to me.

The context-menu helpers write a color directly, and a running fall would overwrite it one step later. They now go through the same routine as a rising combo, which cancels the fall and records the level, while still asking for an instant change. Because the level is recorded, a third menu entry can let the arena fall from whatever was dialed up to the real highest value, which allows tuning the pace without playing a full combo.

For callers the signatures stay as they are. FreeroamDriveState passes a player id and a success flag to ResetMultiplier and goes on doing so; the difference it gets is the gradual fall, while an unsuccessful reset still triggers the Rekt animation immediately. The announcer check in ReportMultiplier runs before the new value is stored, and I leave it alone. The one assumption I want to check is that the controller copes with a fresh color target every 0.3 seconds, which it probably does, since every report already sends it one. If its blend takes longer than that, the step time is there to be raised.

A play-mode test should pin down the cases where the two values differ. After a reset from 7 with the other players at 0, the first color index is 5, not 0, and the last is 0. After a report from 5 down to 1 with another player at 2, the fall ends at index 1 and Combo remains on. A higher report in the middle of a fall must win at once, with no later step pulling the color down again, and a full reset during a fall must be followed by no further color change.

@@ -3,13 +3,18 @@
  * spots from the highest one. ResetVisuals must run first: it gathers the animators, sets dark
  * mode from the Night cheat and allocates the multiplier array. After that, ReportMultiplier and
  * ResetMultiplier update the highest value, toggle the Combo animator bool and recolor the arena.
+ * The color rises to a higher multiplier at once and cools down to a lower one step by step.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArenaEffectsManager : Singleton<ArenaEffectsManager> {
     public ShaderColorController ColorController;
+
+    // Seconds between two steps while the arena color falls back to a lower multiplier.
+    public float CooldownStepTime = 0.3f;
 
     public bool Darkmode {
         get { return darkMode; }
@@ -19,6 +24,11 @@
     private List<Animator> animatedSpots;
     private int[] multiplier;
     private int highestMultiplier;
+    // The multiplier the arena color stands for. It is above highestMultiplier while cooling down.
+    private int shownMultiplier;
+    // Each cooldown step covers the remaining gap divided by this, but at least 1.
+    private const int CooldownGapDivisor = 4;
+    private Coroutine cooldown;
     private bool darkMode;
 
     // Combo handling
@@ -35,38 +45,28 @@
             Audio.Instance.PlayFMOD( "Announcer/Amazing", false );
         }
 
+        // The new value can also be lower than the last one, so the highest may fall here too.
         multiplier[player] = newMultiplier;
-        if (newMultiplier > highestMultiplier) {
-            highestMultiplier = newMultiplier;
-        }
-        // Combo animation turns on once any player reaches 1.
-        if (highestMultiplier >= 1) {
-            SetComboInAnimatedSpots( true );
-        }
-        SetArenaColorBasedOnMultiplier( highestMultiplier );
+        UpdateHighestMultiplier();
+        UpdateArenaLevel();
     }
 
     public void ResetMultiplier(int player, bool success) {
-        // The highest value is rebuilt from all players after this one is zeroed, so the combo
-        // stays on while another player still has a multiplier.
         multiplier[player] = 0;
-        highestMultiplier = 0;
-        for (int i = 0; i < multiplier.Length; i++) {
-            highestMultiplier = Mathf.Max( highestMultiplier, multiplier[i] );
-        }
-        if (highestMultiplier == 0) {
-            SetComboInAnimatedSpots( false );
-        }
+        UpdateHighestMultiplier();
         if (!success) {
             RektInAnimatedSpots();
         }
-        SetArenaColorBasedOnMultiplier( highestMultiplier );
+        UpdateArenaLevel();
     }
 
     public void ResetMultiplier() {
         // Four slots, so player indices 0 to 3 are valid.
         multiplier = new int[4];
         highestMultiplier = 0;
+        // A cooldown from the previous round must not recolor the arena after the reset.
+        StopCooldown();
+        shownMultiplier = 0;
         ColorController.ResetColors();
     }
 
@@ -97,6 +97,16 @@
         ResetMultiplier();
     }
 
+    private void UpdateHighestMultiplier() {
+        // The highest value is rebuilt from all players, so the combo animation is on as long as
+        // any player has a multiplier of at least 1.
+        highestMultiplier = 0;
+        for (int i = 0; i < multiplier.Length; i++) {
+            highestMultiplier = Mathf.Max( highestMultiplier, multiplier[i] );
+        }
+        SetComboInAnimatedSpots( highestMultiplier >= 1 );
+    }
+
     private void SetComboInAnimatedSpots(bool value) {
         foreach (var animator in animatedSpots) {
             animator.SetBool( "Combo", value );
@@ -116,6 +126,40 @@
     }
 
     // Arena color stuff
+
+    private void UpdateArenaLevel() {
+        if (highestMultiplier >= shownMultiplier) {
+            ShowArenaLevel( highestMultiplier );
+        } else if (cooldown == null) {
+            // A cooldown that is already running picks up the new highest value by itself.
+            cooldown = StartCoroutine( CoolDown() );
+        }
+    }
+
+    private void ShowArenaLevel(int level, bool instant = false) {
+        StopCooldown();
+        shownMultiplier = level;
+        SetArenaColorBasedOnMultiplier( shownMultiplier, instant );
+    }
+
+    private IEnumerator CoolDown() {
+        // The first step happens right away. Example: from 9 to 0 the arena shows 7, 6, 5, 4, 3,
+        // 2, 1 and 0.
+        while (shownMultiplier > highestMultiplier) {
+            int gap = shownMultiplier - highestMultiplier;
+            shownMultiplier -= Mathf.Max( 1, gap / CooldownGapDivisor );
+            SetArenaColorBasedOnMultiplier( shownMultiplier );
+            yield return new WaitForSeconds( CooldownStepTime );
+        }
+        cooldown = null;
+    }
+
+    private void StopCooldown() {
+        if (cooldown != null) {
+            StopCoroutine( cooldown );
+            cooldown = null;
+        }
+    }
 
     private void SetArenaColorBasedOnMultiplier(int multiplier, bool instant = false) {
         // The color index is one below the multiplier and never negative. Example: 3 gives 2, 1
@@ -125,7 +169,8 @@
     }
 
     /// <summary>
-    /// Editor context-menu helpers that step the arena color instantly during play mode.
+    /// Editor context-menu helpers for play mode. Up and Reset change the arena color instantly,
+    /// Cooldown lets it fall step by step to the highest multiplier the players hold.
     /// </summary>
     int debugMultiplier;
     [ContextMenu("Multiplier Up")]
@@ -135,7 +180,7 @@
 
         debugMultiplier++;
         Debug.Log("Multiplier " + debugMultiplier);
-        SetArenaColorBasedOnMultiplier( debugMultiplier, true );
+        ShowArenaLevel( debugMultiplier, true );
     }
 
     [ContextMenu("Multiplier Reset")]
@@ -145,6 +190,16 @@
 
         debugMultiplier = 0;
         Debug.Log( "Multiplier Reset " + debugMultiplier );
-        SetArenaColorBasedOnMultiplier( debugMultiplier, true );
+        ShowArenaLevel( debugMultiplier, true );
+    }
+
+    [ContextMenu("Multiplier Cooldown")]
+    void DebugMultiplierCooldown() {
+        if (!Application.isPlaying) //Don't do anything in edit mode
+            return;
+
+        debugMultiplier = 0;
+        Debug.Log( "Multiplier Cooldown from " + shownMultiplier + " to " + highestMultiplier );
+        UpdateArenaLevel();
     }
 }
